Every click on a labelled part opens a new floating info box. Nothing in the crosshair ever closes one, so boxes pile up in front of the equipment as the player explores. The only way to get rid of them is whatever the box does on its own. I want an opt-in setting so that opening a new box closes the previous one and at most one box stays open. I also want the right mouse button to dismiss the most recent box. With the setting off, left-click behaviour stays exactly as it is today.

Today `ShowInfoBox` clones `infoBoxPrefab` on every accepted click and activates it. The file itself says so: every click makes a new box and nothing in that method removes earlier ones. The crosshair keeps no reference to the boxes it creates. It could not close one even if it wanted to, so each box stays until something else removes it. `InfoBoxController.StartTrackingDistance` is handed the hit point and a 5-unit distance, so the box probably removes itself once the player walks away. A player standing in one spot and clicking through several pumps and tanks still collects a cluster of overlapping boxes.

Take two clicks within 5 units, first on "Pump (PU-53)" and then on "A (PU-12)". Under the present lines this leaves two live boxes. One reads "Equipment: Pump (PU-53)" with the PU-53 description, and the other reads "Equipment: A (PU-12)". If the two parts are close together, the second box sits on top of the first. With the new option switched on, the second click destroys the first box before cloning the new one, so only the PU-12 box remains.

The fix needs a handle on the box, so I keep the most recently created one in a private field, `currentInfoBox`. A single field is enough for both features. In single-box mode there is never more than one box to track. The right-click dismissal is defined as closing the most recent box, which is exactly what the field holds. A list of every open box would allow a "close all" action, but that is more machinery than the request calls for.

Closing goes through one small private method, `CloseInfoBox`. It destroys the tracked box if it still exists and then clears the field. Unity overloads the null comparison for destroyed objects. A box that has already removed itself, probably through its distance tracking, therefore compares equal to null and is skipped rather than destroyed twice. Both the single-box path and the right-click path call this method, so they cannot drift apart.

The option is a public bool, `singleInfoBox`, and it defaults to false. Existing scenes and the tests that assign `infoBoxPrefab` and then click therefore keep getting a fresh box per click and keep every earlier box. Only a scene that ticks the box in the inspector gets the new behaviour. A public field matches how `maxDistance`, the colours and the object references are already exposed.

Where the close happens inside `ShowInfoBox` matters. I put it after both early returns, the missing-prefab check and the 5-unit distance check, and just before `Instantiate`. A click that is turned away for distance then leaves the open box alone. Suppose a box is open for PU-53 and the player clicks a labelled part 6 units away while `maxDistance` has been raised to 10. The raycast passes, `ShowInfoBox` returns at the distance check, and the PU-53 box stays. Closing earlier would let a rejected click wipe the only box on screen, which would feel like a bug. The stale comment about nothing removing earlier boxes has to be reworded, because with the option on the previous box is removed.

The right-click check goes in `Update` outside the raycast block, just before the colour code. Dismissing a box should not depend on what the crosshair happens to point at. The player will often be aiming at the box itself or at empty space when they want it gone. `GetMouseButtonDown(1)` fires only on the press frame, in line with how the left-button actions avoid repeating. The tint logic reads only button 0, so a right-click leaves the crosshair colour untouched.

One edge case is worth spelling out. With `singleInfoBox` off and three boxes open, a right-click closes only the newest. The field is then null, so a second right-click does nothing and the two older boxes remain. That is consistent with "dismiss the most recent box", but it should be described that way rather than as "close the box". With the option on, there is only ever one box, so right-click always clears the screen.

Another edge case is a missing prefab. `ShowInfoBox` logs its error and returns before any close, so the field is untouched and a previously shown box survives. Also, `currentInfoBox` is assigned only after a successful `Instantiate`. It therefore never points at something the crosshair did not create.

Tests should pin down three things. With the flag off, two accepted clicks leave two live boxes, which confirms the default is unchanged. With the flag on, the same two clicks leave exactly one box, and its controller text is the second part's. A right-click after a single box opens leaves no box. A further case worth covering: with the flag on, a click on a part beyond 5 units does not destroy the existing box.

@@ -32,6 +32,12 @@
     /// </summary>
     public GameObject infoBoxPrefab;
     /// <summary>
+    /// When true, clicking a labelled part closes the info box opened by the previous click before
+    /// the new one appears, so at most one box is open at a time. Off by default, which keeps
+    /// every box that has been opened.
+    /// </summary>
+    public bool singleInfoBox = false;
+    /// <summary>
     /// Needs a MoveAndReactAlongPath component for the Proceed and answer buttons, and is
     /// deactivated when free exploration is chosen.
     /// </summary>
@@ -54,6 +60,11 @@
     /// Cached for placing and orienting info boxes.
     /// </summary>
     private Camera mainCamera;
+    /// <summary>
+    /// Box created by the most recent accepted click; closed by the next click when singleInfoBox
+    /// is set, or by a right-click.
+    /// </summary>
+    private GameObject currentInfoBox;
 
     private PartDescriptionsData loadedAsset;
     /// <summary>
@@ -218,6 +229,13 @@
             }
         }
 
+        // Right mouse button dismisses the most recently opened info box. It is checked outside
+        // the raycast, so it works wherever the crosshair points.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CloseInfoBox();
+        }
+
         // Change crosshair color when holding down left mouse button
         if (Input.GetMouseButton(0))
         {
@@ -323,10 +341,21 @@
             return;
         }
 
+        // With singleInfoBox set, the box from the previous click is closed first so only the new
+        // one stays open. Done after the distance check, so a click that is turned away above
+        // leaves the open box in place.
+        if (singleInfoBox)
+        {
+            CloseInfoBox();
+        }
+
         // Instantiate the info box prefab
         GameObject infoBox = Instantiate(infoBoxPrefab);
-        // Every click makes a new box; nothing in this method removes earlier ones.
+        // Every click makes a new box; earlier ones stay unless singleInfoBox closed the last one
+        // above or the player dismissed it with the right mouse button.
         infoBox.SetActive(true);
+        // Remembered so the next click or a right-click can close it.
+        currentInfoBox = infoBox;
 
         // Calculate the position closer to the camera while keeping the info box attached to the sphere
         Vector3 direction = mainCamera.transform.forward; // Camera's forward direction
@@ -350,6 +379,19 @@
             // Pass the hitPoint to the StartTrackingDistance method
             controller.StartTrackingDistance(hitPoint, 5f); // Assuming max distance is 5f
         }
+    }
+
+    /// <summary>
+    /// Destroys the info box opened by the most recent click, if it still exists. Unity's null
+    /// check also treats a box that was already destroyed elsewhere as gone, so it is skipped.
+    /// </summary>
+    private void CloseInfoBox()
+    {
+        if (currentInfoBox != null)
+        {
+            Destroy(currentInfoBox);
+        }
+        currentInfoBox = null;
     }
 
     //dictionary is only here as a backup.
